When connector faults are trimmed to fit the connection faults, the container says almost nothing about it. A fault is dropped from an arbitrarily chosen connector without a trace. If the duplicated types run out early, the oversized lists are returned as though all were well. When normalising or adding is refused, the exception gives a fixed sentence with no counts and no components. Make these outcomes diagnosable: report each dropped fault, warn when too many faults remain, and have both refusals say what was involved. Which faults are kept, and when the calls throw, must not change.

The trimming step decides which connector faults survive, and today it keeps that decision to itself. It works out a number of removals as the smaller of two values: how many fault types are duplicated across connectors, and how far the connector faults exceed the connection faults plus one. It then takes one fault per duplicated type until that number is reached, and sets `normalised`. Nobody outside learns which fault went, from which connector, or whether the result really fits.

The least obvious gap is in that minimum. If fewer types are duplicated than there are faults to lose, the target is capped at the number of duplicated types. Reaching the capped target sets `normalised = true` just as reaching the full one does. The lists come back too long and the caller gets no hint of it.

Take one connection fault, connector A with types T1, T2 and T3, and connector B with T1 and T4. That is five connector faults, so the excess is 5 - 1 - 1 = 3, and T1 is the only duplicated type. The minimum is 1, one T1 fault goes, and the present code reports success with four faults where the limit is two. With the new lines the same four faults are returned, but a warning says that they exceed the limit by 2 after 1 removal, and lists the faults before and after trimming.

The opposite case is a refusal. With one connection fault, A holding T1 and T2, and B holding T3, there are three faults and an excess of 1, but no duplicated type. The target is 0, there is nothing to loop over, and the method throws "Failed to normalise connector fault list" and nothing more. The new message starts with the same words and goes on to say that 0 of 1 needed removals were made, that 0 duplicated types were available, and that there are 3 connector faults against 1 connection fault with a limit of 2. The components follow.

I considered turning the silent shortfall into an exception, since the result breaks the balance the class is meant to keep. That would be a change of behaviour, though. `Augmenter` stores the result of `getConnectorFaults` directly for each connection, so inputs that get through today would start to fail there. Whether an oversized list is acceptable is a modelling question. A warning makes the situation visible and leaves that decision open.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no logger passed through the constructor, and lets the host decide where the output goes. Writing to the console would force output on every host, and an event or a report object would ask callers to change. Individual removals go out as information, because they are the normal work of the class, and a remaining excess goes out as a warning.

The description of the starting position has to be built before the loop runs. Removals alter the lists in place, so a text made afterwards would show a position that never caused the problem. I therefore build it once, next to the calculation of the target, and use it in both the failure message and the warning. It costs a little string work whenever trimming is attempted, even when it succeeds fully; these lists are probably short, so I accept that in exchange for simple code.

The failure check currently sits after the branch, where the counts are out of scope. Rather than lift several variables to the top of the method, I place the check at the end of the trimming branch, where everything it reports is at hand. If trimming has not set the flag by then, the exception is thrown, exactly as the later check would do. It keeps its type, `InvalidOperationException`.

The comment on that check also needs correcting. It says the throw is reached when too few removals were possible, but the first example shows that a positive shortfall passes as success. The real causes are that no type is duplicated, or that the chosen connector turns out to hold no fault of the type, so the removal count never reaches its target. In the second case the reverse map has already lost that connector, which is worth keeping in the comment. The "removed" figure in the message tells how far trimming got.

The test just after the target is computed, which asks whether the target exceeds the number of duplicated types, can never be true, because the minimum caps it at that number. I leave it as it is; a richer message there would never be seen.

The late-add refusal is a simpler matter. It says that the container has been normalised but not which fault arrived too late. Both `ctr` and `fault` are in hand at that point, so the message can name them after the existing sentence. Keeping both original sentences as the opening of the new texts means that a search for those words still finds them, though anything comparing a whole message for equality would notice the difference.

The names in all these texts come from `ToString` on the components. I still have to check that `SimulationXComponent` gives something readable there; if it does not, the counts and the per-connector grouping remain useful, and a better `ToString` would improve every message at once. The container does not know which connection it serves, so the messages identify the situation through the connectors and the connection faults. Component texts are passed as format arguments, so braces in a name do no harm.

A test should attach a trace listener and pin the first example: four faults returned, one information entry and one warning with an excess of 2. Which connector loses T1 should not be fixed, since that choice is arbitrary. A case with one connection fault, T1 and T2 on A and T1 on B should give one information entry and no warning. The second example should throw with the original sentence at the front and the numbers 0, 1 and 3 in the text, and a late add should name its fault and connector.

@@ -3,9 +3,12 @@
  * duplicated fault types so that connector faults number at most one more than connection faults.
  * Faults can be added only until getConnectorFaults first succeeds; that call normalises the lists
  * once and makes any later add throw.
+ * Each fault removed by trimming is written to the trace listeners, and so is a warning when the
+ * duplicated types run out before the limit is met; the lists are then returned over the limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FaultAugmenterTools
@@ -58,13 +61,45 @@
             }
             else
             {
-                throw new InvalidOperationException("Cannot add connector fault after container has been normalised");
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add connector fault after container has been normalised: fault {0} on connector {1}",
+                    fault, ctr));
             }
         }
 
         public HashSet<SimulationXComponent> getConnectionFaults()
         {
             return connFaults;
+        }
+
+        /// <summary>
+        /// Lists each connector with the number and the types of the faults it holds at the time of
+        /// the call, for use in diagnostic messages.
+        /// </summary>
+        private string describeConnectorFaults()
+        {
+            var descriptions = new List<string>();
+            foreach (var entry in ctrFaults)
+            {
+                var faultTypes = entry.Value.Select(f => f.Type.getComp());
+                descriptions.Add(string.Format("{0} has {1} [{2}]", entry.Key, entry.Value.Count, string.Join(", ", faultTypes)));
+            }
+            return string.Join("; ", descriptions);
+        }
+
+        /// <summary>
+        /// Sets the connector faults against the connection faults and the limit that follows from
+        /// them, for use in diagnostic messages.
+        /// </summary>
+        private string describeImbalance(int numConnectorFaults)
+        {
+            return string.Format(
+                "{0} connector fault(s) against {1} connection fault(s), limit {2}; connection faults [{3}]; connector faults: {4}",
+                numConnectorFaults,
+                connFaults.Count,
+                connFaults.Count + 1,
+                string.Join(", ", connFaults),
+                describeConnectorFaults());
         }
 
         private Dictionary<SimulationXComponent, HashSet<SimulationXComponent>> getDuplicatedConnectorFaults()
@@ -94,8 +129,11 @@
                     // Example: one connection fault, connector A with types T1 and T2, connector B
                     // with T1: total 3, duplicates {T1}, so min(1, 3 - 1 - 1) = 1 removal. With no
                     // duplicated type this is 0, nothing is removed and the method throws below.
-                    int numDuplicatedConnectorFaultsToRemove = Math.Min(duplicatedConnectorFaults.Keys.Count, numConnectorFaults - 1 - connFaults.Count);
+                    int numExcessConnectorFaults = numConnectorFaults - 1 - connFaults.Count;
+                    int numDuplicatedConnectorFaultsToRemove = Math.Min(duplicatedConnectorFaults.Keys.Count, numExcessConnectorFaults);
                     int nCFremoved = 0;
+                    // Described before the loop below, which alters the lists in place.
+                    string initialImbalance = describeImbalance(numConnectorFaults);
 
                     if(numDuplicatedConnectorFaultsToRemove > duplicatedConnectorFaults.Keys.Count)
                     {
@@ -114,8 +152,12 @@
                         int faultIndex = ctrFaults[arbitraryConnector].FindIndex(f => ctrFaultsTypesMap.Comparer.Compare(f.Type.getComp(), connFault) == 0);
                         if (faultIndex >= 0)
                         {
+                            var removedFault = ctrFaults[arbitraryConnector][faultIndex];
                             ctrFaults[arbitraryConnector].RemoveAt(faultIndex);
                             nCFremoved++;
+                            Trace.TraceInformation(
+                                "Removed connector fault {0} of duplicated type {1} from connector {2} ({3} of {4})",
+                                removedFault, connFault, arbitraryConnector, nCFremoved, numDuplicatedConnectorFaultsToRemove);
                             if (nCFremoved == numDuplicatedConnectorFaultsToRemove)
                             {
                                 normalised = true;
@@ -123,15 +165,27 @@
                             }
                         }
                     }
+
+                    // Reached when no type is duplicated, or when a chosen connector held no fault of
+                    // the type; in the second case the reverse map has already lost that connector.
+                    if (!normalised)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Failed to normalise connector fault list: removed {0} of {1} needed, {2} duplicated type(s) available; {3}",
+                            nCFremoved, numExcessConnectorFaults, duplicatedConnectorFaults.Keys.Count, initialImbalance));
+                    }
+
+                    // With fewer duplicated types than excess faults the lists stay over the limit.
+                    int numExcessRemaining = numExcessConnectorFaults - nCFremoved;
+                    if (numExcessRemaining > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Connector faults still exceed the limit by {0} after {1} removal(s). Before: {2}. After: {3}",
+                            numExcessRemaining, nCFremoved, initialImbalance, describeConnectorFaults());
+                    }
                 }
             }
 
-            // Reached when too few removals were possible; by then the reverse map has already
-            // lost the chosen connectors.
-            if (!normalised)
-            {
-                throw new InvalidOperationException("Failed to normalise connector fault list");
-            }
             return ctrFaults;
         }
     }
